The budget guide has an HTML template and lists of directive captions, but outside code can only get the captions. The template also fixes three bullets, although some roles have fewer directives and most statuses have none, so each page would have to build its own markup.

Callers should be able to get the finished guide for a status and role, passing the status text, the list label and a way to turn a caption into text. It should show one bullet per directive with non-empty text, or just the heading when there are none. Supplied texts are plain text and must display literally. A missing caption lookup is rejected. Existing public members behave as before.

The class already owns both halves of the guide. HTMLFormatTable maps a status and role pair to an HTML template, and HelperGuideTable maps a pair to its directive captions. What is missing is the step that joins them. GetHTMLFormat is private, so code outside the class cannot reach the template, while GetPossibleDirectives hands out the raw ArrayList. Anyone who wants the guide on a page has to invent the surrounding markup again.

Making GetHTMLFormat public would be the shortest route, but the template does not fit the data. It has five slots: {0} for the heading, {1} for the list label, and {2}, {3} and {4} for exactly three bullets. The list registered for BudgetStatus.Preparing and BudgetUserRole.FirstLevelApprover holds only two captions, 540 and 541. The number of bullets has to follow the list rather than the template.

A concrete input shows it. Take Preparing with FirstLevelApprover, a status text of "Draft", a label of "Steps", and two captions that read "Check totals" and "Approve". Formatting the present template with those four values fails with a FormatException, because {4} has no argument. Padding with an empty string avoids the exception but leaves an empty third bullet on the page. Neither is something I want every caller to discover separately.

I therefore split the markup into three levels. The per-pair template keeps the bold heading in {0} and gains a single slot, {1}, for whatever follows it. ListFormat holds the table with the label and the ul element, and ItemFormat holds one bullet. For the same input the new method gives the heading with "Draft", then the table labelled "Steps :", then a ul containing exactly two li elements, "Check totals" and "Approve", in the order they are registered. A list of three captions gives three bullets by the same path.

The second case is a pair with no directives at all. GetPossibleDirectives returns null for everything except Preparing with the three roles, so Approved with Owner has nothing to list. The present template would still draw a label and three bullets. With the new lines the items string is empty, the list block is left out, and a status text of "Approved" gives only the bold heading, ending right after the closing b tag. I test the length of the built items rather than the list for null, so a list that a caller has emptied takes the same path.

Turning a caption into text is the part this class should not guess at. It knows MultiLangCaptionResource objects by their numbers, but nothing in these lines shows how a page picks the current language. So the caller passes a Converter from MultiLangCaptionResource to String, and the method calls it once per directive. That keeps the language decision with the code that probably already has it, and it lets a test supply a trivial lookup. The status text and the list label arrive as ready strings, since I see no caption numbers for them here and will not make any up.

A lookup can come back null or empty, for instance when a caption has no translation. An empty bullet tells the reader nothing, so I skip it. If every caption is blank, the guide falls back to the heading alone, which is better than a label with nothing under it. The cost is that a missing translation becomes less obvious on the page. I accept that, because the caller's own lookup is where a missing text can be noticed and handled.

The supplied texts are words, not markup, so they go through WebUtility.HtmlEncode before they enter a template. A caption reading "Total < limit" then displays as written instead of being read as the start of a tag. The nested list block is passed to the outer String.Format as an argument, not as part of the format string, so braces inside a caption are harmless too. WebUtility lives in System.Net and StringBuilder in System.Text, hence the two new usings. WebUtility needs .NET Framework 4 or later, which the project's target should be checked against.

A null converter is rejected at the top with an ArgumentNullException. Without that check the mistake would stay hidden for every pair that has no directives and would only surface for Preparing. A pair outside the seeded ones still ends in the NullReferenceException that GetHTMLFormat describes. I leave that as it is and say so in both comments, because inventing a fallback heading for an unknown status would hide a missing registration.

GetPossibleDirectives keeps its signature and its return value, including the null and the shared ArrayList. Because the new method reads that same list, a caller that alters it now also alters the bullets later guides show, so the comment there has to mention it. Returning a copy would avoid this, but it would change what existing callers get, which is not the aim here. The template text does change shape, yet it is only reachable through the private GetHTMLFormat, so no outside code can depend on its old slots.

I also considered padding the short lists with blank captions so that every list had three entries. That would keep the template as it is, but it would put meaningless caption resources into the shared language list and would still draw empty bullets. Having one template per bullet count is no better, since each new directive would then need a matching template. Building the items from the list removes that coupling, and a short comment at the two-caption registration tells the next maintainer that the length is free and the order matters.

A test should pin down the bullet count and order for Preparing with FirstLevelApprover, and the heading-only result for Approved with Owner. It should also cover a lookup that returns an empty string for one caption and for all of them, a text containing an angle bracket and an ampersand, and a null converter on a pair without directives. One further check that GetPossibleDirectives still returns null for Approved would guard the behaviour existing callers probably rely on.

@@ -3,11 +3,14 @@
  * a budget status and user role pair. One holds an HTML template for every pair. The other holds
  * caption lists, but only for the Preparing status. Each caption list is also handed to
  * LanguageHelper, whose shared list UpdateResourceContext reduces to distinct language resources
- * for prepareLangDirectives.
+ * for prepareLangDirectives. GetGuideHtml joins the two tables into the finished HTML guide of one
+ * pair.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Net;
+using System.Text;
 using Dorlevel.DAL.Core.Budget;
 using Dorlevel.Core;
 
@@ -18,11 +21,16 @@
         private static Hashtable HelperGuideTable = new Hashtable();
         private static Hashtable HTMLFormatTable = new Hashtable();
 
+        // {0} labels the list and {1} takes the finished bullet items.
+        private const string ListFormat = "<table><tr><td align=\"left\"><i>{0} :</i></td></tr><tr><td align=\"left\"><ul>{1}</ul></td></tr></table>";
+        // One bullet item; {0} is the text of a single directive.
+        private const string ItemFormat = "<li><i>{0}</i></li>";
+
         static BudgetHelperGuide()
         {
-            // {0} fills the bold heading, {1} labels the list, and {2} to {4} fill three bullet
-            // items.
-            string htmlFormat = "<b> Bütçe durumu : ' {0} '</b><table><tr><td align=\"left\"><i>{1} :</i></td></tr><tr><td align=\"left\"><ul><li><i>{2}</i></li><li><i>{3}</i> </li><li><i>{4}</i> </li></ul></td></tr></table>";
+            // {0} fills the bold heading and {1} takes the finished directive list, which is empty
+            // when there is nothing to list.
+            string htmlFormat = "<b> Bütçe durumu : ' {0} '</b>{1}";
 
             BudgetStatus[] statuses = { BudgetStatus.Preparing, BudgetStatus.Approved, BudgetStatus.Rejected, BudgetStatus.Locked, BudgetStatus.Revised };
             BudgetUserRole[] roles = { BudgetUserRole.Owner, BudgetUserRole.FirstLevelApprover, BudgetUserRole.SecondLevelApprover };
@@ -46,6 +54,8 @@
             HelperGuideTable.Add(GetKey(BudgetStatus.Preparing, BudgetUserRole.Owner), directives);
 
             directives = new ArrayList();
+            // A list may hold any number of captions; GetGuideHtml writes one bullet for each, in
+            // the order they are added here.
             directives.Add(new MultiLangCaptionResource(45, 540));
             directives.Add(new MultiLangCaptionResource(45, 541));
             LanguageHelper.AddNewLang(directives);
@@ -66,7 +76,7 @@
         private static String GetHTMLFormat(BudgetStatus Status, BudgetUserRole UserRole)
         {
             // Only the fifteen seeded pairs exist; for any other pair the indexer returns null and
-            // ToString throws NullReferenceException.
+            // ToString throws NullReferenceException, which GetGuideHtml lets through.
             return HTMLFormatTable[GetKey(Status, UserRole)].ToString();
         }
 
@@ -74,9 +84,53 @@
         {
             // Returns null for every pair except Preparing with the three roles; otherwise it
             // returns the stored ArrayList itself, so a caller's changes persist for later
-            // callers.
+            // callers and show up in the bullets of GetGuideHtml.
             return HelperGuideTable[GetKey(Status, UserRole)] as ArrayList;
         }
+
+        /// <summary>
+        /// Builds the finished guide of one status and role pair: the status heading, followed by a
+        /// labelled list with one bullet per directive. Without any directive text only the heading
+        /// is returned. A pair that has no template throws NullReferenceException.
+        /// </summary>
+        /// <param name="StatusText">Status name for the heading, as plain text.</param>
+        /// <param name="ListLabel">Label above the bullets, as plain text.</param>
+        /// <param name="CaptionText">Gives the plain text of a directive caption.</param>
+        public static String GetGuideHtml(BudgetStatus Status, BudgetUserRole UserRole, String StatusText, String ListLabel, Converter<MultiLangCaptionResource, String> CaptionText)
+        {
+            // Checked up front, since a pair without directives would never call it.
+            if (CaptionText == null)
+            {
+                throw new ArgumentNullException("CaptionText");
+            }
+
+            String items = GetItemsHtml(GetPossibleDirectives(Status, UserRole), CaptionText);
+            String list = String.Empty;
+            if (items.Length > 0)
+            {
+                list = String.Format(ListFormat, WebUtility.HtmlEncode(ListLabel), items);
+            }
+            return String.Format(GetHTMLFormat(Status, UserRole), WebUtility.HtmlEncode(StatusText), list);
+        }
+
+        private static String GetItemsHtml(ArrayList Directives, Converter<MultiLangCaptionResource, String> CaptionText)
+        {
+            StringBuilder items = new StringBuilder();
+            if (Directives != null)
+            {
+                foreach (MultiLangCaptionResource directive in Directives)
+                {
+                    String text = CaptionText(directive);
+                    // A caption without text would only leave an empty bullet.
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        items.AppendFormat(ItemFormat, WebUtility.HtmlEncode(text));
+                    }
+                }
+            }
+            return items.ToString();
+        }
+
         public static List<LanguageResource> prepareLangDirectives()
         {
             return LanguageHelper.UpdateResourceContext();
